Saving user data overwrites the existing JSON file in place. If the tool is killed mid-save, or a second instance reads at that moment, the previous content is gone and only a fragment remains. A save should leave either the complete old content or the complete new content under the file's name, and keep the file's attributes and Unix permissions. Clearing a file should also remove anything an interrupted save left behind. It is acceptable that a save denied access retries briefly before failing, and that a symbolic link is replaced by a regular file.

SaveAsync serializes the value to indented JSON and hands the text to File.WriteAllTextAsync with the final path. That call truncates the target before it writes, so from the truncation until the last byte lands the file on disk is neither the old document nor the new one. The retry policy around it helps only while the process is alive to retry. If the user presses Ctrl+C at the wrong moment, or the disk fills on every attempt, the old content is already lost.

This matters because the data is meant to outlive a run. The update checker and the licence key storage both save through this method, and a command-line tool is easily run in two terminals at once. Take a file holding an indented object with one property, a set to 1, and a save that changes it to 2. Under the present lines a kill in the middle can leave an empty file, or just an opening brace and half a property name, and a later load probably fails to parse the fragment. With the new lines the same kill leaves the file still saying 1, with at most a stray temporary file beside it.

The approach I take is to write the complete text to a temporary file in the same folder and then move it over the target. Keeping it in the same folder keeps the move on one volume, where it is a rename and not a copy. Keeping a backup and restoring it on load would also work, but then every reader has to judge whether the main file is damaged. Locking would coordinate two live instances but do nothing for a killed one.

The temporary name needs a unique part. With one fixed name, instance A could finish writing, instance B could reopen and truncate the same temporary file, and A would then move B's half-written text into place, which is the very fault I want to remove. A fresh GUID for each attempt avoids that. The last instance to move wins, and its document is whole.

The move brings a new failure mode. When another process has the target open on Windows, replacing it can surface as UnauthorizedAccessException instead of the IOException that an in-place write gives for a sharing conflict. The existing policy handles only IOException, so a brief overlap that is retried today would become an immediate failure. I therefore give saves their own policy that handles both types with the same delays, up to 3 more attempts around a 200 ms median. The existing policy stays as it is for loads and deletes. The cost is that a save which is permanently denied now makes four attempts before the same exception type reaches the caller, where today it fails on the first.

A replaced file is a new file, so anything attached to the old one has to be carried over deliberately. An in-place write keeps a Unix mode such as 600, whereas a freshly created file gets the default mode. Copying the existing target to the temporary path before writing brings the mode and the file attributes along. It also means a read-only target still refuses the save, because the copy is read-only too. Two things are not preserved: a symbolic link is replaced by a regular file, and explicit Windows access entries on the file itself give way to those inherited from the folder. I accept both for files the tool manages itself.

When an attempt fails, the temporary file should go away and the caller should see the original error. The cleanup therefore resets the attributes, so that a read-only copy can be deleted, and swallows I/O and access errors of its own before the first exception is rethrown. A killed process never gets that far, so leftovers are still possible.

Those leftovers affect ClearAsync, which deletes only the named file today. A stray copy holds the data the caller asked to remove, so clearing also deletes files that match the name followed by a unique part and the temporary extension. If this catches a save in flight in another instance, that save's move fails with an IOException and the next attempt writes its temporary file again. The folder check stays, so clearing something in a folder that does not exist is still a no-op.

Tests should pin down that saving over a longer document leaves exactly the new text and no temporary file, that a failed replace leaves the old text intact, that a Unix mode of 600 survives a save, and that clearing removes a planted leftover along with the file. I also want to check that nothing else enumerates these folders and trips over a temporary name. I make no claim about power loss, since nothing here forces the data to disk before the move.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes JSON files under a CyneRex folder in the user's application-data
  * directory, retrying I/O failures. File names are relative to that folder and may include
  * subdirectories, which SaveAsync creates on demand. A missing file loads as null instead of
- * throwing.
+ * throwing. SaveAsync writes to a temporary file next to the target and then moves it into place,
+ * so the target never holds a partly written document.
  */
 using Newtonsoft.Json;
 using Polly;
@@ -16,7 +17,10 @@
     private const string mUserDataDirectoryName = "CyneRex";
     private static readonly string sUserDataDirectoryPath;
     
+    private const string mTemporaryFileExtension = ".tmp";
+
     private static readonly AsyncRetryPolicy sFileAccessRetryPolicy;
+    private static readonly AsyncRetryPolicy sFileReplaceRetryPolicy;
 
     static UserDataAccessor()
     {
@@ -28,8 +32,15 @@
 
         Directory.CreateDirectory(sUserDataDirectoryPath);
 
-        // Only IOException is retried, up to 3 more times, with jittered delays around a 200 ms
-        // median. Other exceptions, and the last failure, propagate to the caller.
+        // Both policies retry up to 3 more times, with jittered delays around a 200 ms median. Other
+        // exceptions, and the last failure, propagate to the caller. Saves also retry
+        // UnauthorizedAccessException, which Windows can report while the replaced file is open.
+        sFileReplaceRetryPolicy = Policy
+            .Handle<IOException>()
+            .Or<UnauthorizedAccessException>()
+            .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromMilliseconds(200), 3));
+
+        // Loads and deletes retry only IOException.
         sFileAccessRetryPolicy = Policy
             .Handle<IOException>()
             .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromMilliseconds(200), 3));
@@ -61,7 +72,7 @@
 
         string json = JsonConvert.SerializeObject(value, Formatting.Indented);
 
-        await sFileAccessRetryPolicy.ExecuteAsync(() => File.WriteAllTextAsync(filePath, json))
+        await sFileReplaceRetryPolicy.ExecuteAsync(() => ReplaceFileAsync(filePath, json))
             .ConfigureAwait(false);
     }
 
@@ -75,11 +86,53 @@
 
         // File.Delete does nothing for a missing file but throws when its folder is missing, so
         // the folder check makes clearing an absent key a no-op.
-        if (Directory.Exists(Path.GetDirectoryName(filePath)))
+        string directoryPath = Path.GetDirectoryName(filePath)!;
+        if (Directory.Exists(directoryPath))
             await sFileAccessRetryPolicy.ExecuteAsync(() =>
             {
                 File.Delete(filePath);
+
+                // A save that was killed before its move leaves a copy of the data behind.
+                string leftoverPattern = $"{Path.GetFileName(filePath)}.*{mTemporaryFileExtension}";
+                foreach (string leftoverPath in Directory.GetFiles(directoryPath, leftoverPattern))
+                    File.Delete(leftoverPath);
+
                 return Task.CompletedTask;
             }).ConfigureAwait(false);
     }
+
+    private static async Task ReplaceFileAsync(string filePath, string contents)
+    {
+        // The unique name keeps two running instances out of each other's temporary file.
+        string temporaryFilePath = $"{filePath}.{Guid.NewGuid():N}{mTemporaryFileExtension}";
+
+        try
+        {
+            // Copying first carries over the attributes and Unix permissions of the existing file.
+            if (File.Exists(filePath))
+                File.Copy(filePath, temporaryFilePath);
+
+            await File.WriteAllTextAsync(temporaryFilePath, contents).ConfigureAwait(false);
+            File.Move(temporaryFilePath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(temporaryFilePath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string temporaryFilePath)
+    {
+        try
+        {
+            // A copy of a read-only file is read-only too and could not be deleted on Windows.
+            File.SetAttributes(temporaryFilePath, FileAttributes.Normal);
+            File.Delete(temporaryFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more; ClearAsync removes what is left.
+        }
+    }
 }
